HTTP timing breaks down when two requests to the same URL overlap. The second start replaces the first one's metric, so the first is never stopped or reported. The first stop then closes the newer metric, and the second stop does nothing. Every request is also recorded as POST with no request size. The shared table can be touched from several threads at once.

Overlapping requests to one URL should each be timed and stopped. Callers should be able to give the HTTP method and the request body when a request starts. Existing one-argument start calls must keep working as they do now.

Today `LogStartHttpRequest` builds a new `HttpMetric` for the URL and stores it with `_metrics[url] = metric`. A second start for a URL whose first request is still running therefore overwrites the entry. The field's own summary already admits this: only the newer metric gets stopped. The older metric was started and is never stopped, so it is never sent. Then the first `LogStopHttpRequest` for that URL removes the newer metric and stops it with the first response's size and code. The second stop finds nothing.

The comment in the start method claims overlapping requests keep their own metric. That is only true when the URLs differ. A game that polls or retries one endpoint hits exactly the case that fails.

Here is a concrete run under the current code. Start "…/sync", start "…/sync", stop "…/sync" with a 120-byte response and code 200, then stop "…/sync" with a 40-byte response and code 500. The result is a single reported metric, the second one, carrying 120 bytes and code 200. The first metric is lost, and the 500 is never recorded. Under the new code both metrics are reported. The first carries 120 bytes and 200, and the second carries 40 bytes and 500.

Callers only hand over a URL, so the pairing still has to be by URL. I keep one queue of running metrics per URL. A start enqueues its metric, and a stop dequeues the oldest. That is first-in, first-out.

If responses come back out of order, a duration and payload can be credited to the other request of the same pair. That is still far better than losing one metric entirely. A truly exact pairing would need start to hand back a token that stop takes, and that would change the shape of both calls for every caller. I would rather keep the URL-based API and fix the loss.

Once each URL holds a queue, I drop the URL's entry when its last metric is taken. That keeps the table from growing with every URL ever requested. This dequeue-and-cleanup logic goes into a small private helper that returns false when nothing is pending. That keeps the current behaviour where a stop without a matching start does nothing.

Requests in a mobile game are very likely started and finished on different threads. The old single `Dictionary` write was already unsafe, and a dictionary of queues makes a race worse: two enqueues racing on a fresh URL could each create a queue and lose one. So every touch of `_metrics` goes under a private lock object. The lock covers only the table operations. `NewHttpMetric`, `Start`, the payload setters and `Stop` run outside it, so slow native calls do not serialize other requests.

I also call `metric.Start()` before the metric is enqueued. In the old order the entry was added before `Start`, so if `Start` threw, a dead metric sat in the table and a later stop would pick it up. Now a throwing `Start` is swallowed by the existing catch and leaves nothing behind.

The method no longer has to be hard-coded. `LogStartHttpRequest` gains an optional `method` parameter that defaults to "POST" and is passed straight to `NewHttpMetric`. It also gains an optional `request` byte array whose length goes into `SetRequestPayloadSize` when it is not null. `SetRequestPayloadSize` sits on the same `HttpMetric` type as the `SetResponsePayloadSize` already used here. Both parameters are optional, so any existing `LogStartHttpRequest(url)` call compiles and behaves as before: a POST metric with no request size. A null request leaves the request size unset rather than recording zero. That differs on purpose from the response side, where a null response is still recorded as a zero-byte payload, as before. `LogStopHttpRequest` keeps its signature, and its response size, response code and hotreload skip are unchanged. Analytics calls and `Init` are untouched, so the `LogEvent`, `SetUserProperty` and `Init` callers in the game see no difference.

Several comments become false and need mending: the file header's description of the shared dictionary, the field summary about overwriting, the start method's note about POST and overlap, and the stop method's note about taking "the URL's metric". A null `method` would probably make `NewHttpMetric` throw, and that is caught and dropped like every other timing failure.

A test should pin down several cases. Two starts then two stops on one URL stop both metrics, in start order. A stop with no start does nothing and leaves the table empty. After the last stop for a URL, its entry is gone. The default method is still POST. A hotreload URL is never queued.

@@ -1,9 +1,10 @@
 /*
  * Records Firebase Analytics events and user data and times HTTP requests with Firebase
  * Performance on Android. Init stores the activity that the analytics calls use to get their
- * instance, so it should run before LogEvent or SetUserProperty. A start call and a stop call are
- * paired by URL through a shared static dictionary, and URLs containing "hotreload" are skipped at
- * both ends. Exceptions in event logging and HTTP timing are caught and dropped.
+ * instance, so it should run before LogEvent or SetUserProperty. Start calls and stop calls are
+ * paired by URL in start order through a shared static table of queues, and URLs containing
+ * "hotreload" are skipped at both ends. Exceptions in event logging and HTTP timing are caught and
+ * dropped.
  */
 using Android.App;
 using Android.OS;
@@ -18,10 +19,15 @@
     public static class FireBaseHelper
     {
         /// <summary>
-        /// A second start for a URL before its stop overwrites the entry, so only the newer metric
-        /// gets stopped.
+        /// Running metrics, queued per URL in the order their requests started. A stop for a URL
+        /// ends the oldest running metric for it, so overlapping requests to one URL each get
+        /// stopped. A URL's entry is dropped once its queue is empty.
         /// </summary>
-        private static readonly Dictionary<string, HttpMetric> _metrics = new Dictionary<string, HttpMetric>();
+        private static readonly Dictionary<string, Queue<HttpMetric>> _metrics = new Dictionary<string, Queue<HttpMetric>>();
+        /// <summary>
+        /// Guards _metrics, since requests may start and finish on different threads.
+        /// </summary>
+        private static readonly object _metricsLock = new object();
         /// <summary>
         /// Set by Init and read by each analytics call below.
         /// </summary>
@@ -60,17 +66,30 @@
             FirebaseAnalytics.GetInstance(_currentActivity).SetUserProperty(name, value);
         }
 
-        public static void LogStartHttpRequest(string url)
+        public static void LogStartHttpRequest(string url, string method = "POST", byte[] request = null)
         {
             try
             {
                 if (!url.Contains("hotreload"))
                 {
-                    // A metric is held per URL until its stop, so overlapping requests keep their
-                    // own. Every request is recorded as POST, the method the game's API uses.
-                    var metric = FirebasePerformance.Instance.NewHttpMetric(url, "POST");
-                    _metrics[url] = metric;
+                    // Each start gets its own metric, queued behind any still running for the same
+                    // URL. The method defaults to POST, the method the game's API uses.
+                    var metric = FirebasePerformance.Instance.NewHttpMetric(url, method);
+                    // A request body, when given, is recorded as the request payload size.
+                    if (request != null)
+                        metric.SetRequestPayloadSize(request.Length);
+                    // The metric is started before it is queued, so one that fails to start is
+                    // never handed to a stop.
                     metric.Start();
+                    lock (_metricsLock)
+                    {
+                        if (!_metrics.TryGetValue(url, out var pending))
+                        {
+                            pending = new Queue<HttpMetric>();
+                            _metrics[url] = pending;
+                        }
+                        pending.Enqueue(metric);
+                    }
                 }
             }
             catch (Exception ex) { }
@@ -80,9 +99,9 @@
         {
             try
             {
-                // The URL's metric is taken out at its stop, so a stop without a matching start
-                // does nothing.
-                if (!url.Contains("hotreload") && _metrics.Remove(url, out var metric))
+                // The URL's oldest running metric is taken out at its stop, so a stop without a
+                // matching start does nothing.
+                if (!url.Contains("hotreload") && TryTakeMetric(url, out var metric))
                 {
                     // A null response is recorded as a zero-byte payload.
                     metric.SetResponsePayloadSize(response == null ? 0 : response.Length);
@@ -92,6 +111,22 @@
             }
             catch (Exception ex) { }
         }
+
+        private static bool TryTakeMetric(string url, out HttpMetric metric)
+        {
+            metric = null;
+            lock (_metricsLock)
+            {
+                if (!_metrics.TryGetValue(url, out var pending) || pending.Count == 0)
+                    return false;
+                metric = pending.Dequeue();
+                // The URL's entry goes with its last metric, so the table does not keep every URL
+                // ever requested.
+                if (pending.Count == 0)
+                    _metrics.Remove(url);
+                return true;
+            }
+        }
         #endregion
     }
 }
